Tapping a student row on the tablet list can silently do nothing. The row's selection command is wired only to a "root" element found among the values the page hands over when it builds the template. If none of those values holds that name, the row gets a command binding that can never resolve, and every tap on every row is lost. Rows should find the page's selection command on their own once they sit in the list, so the first tap already selects the student. Later taps should work the same way.

Today LoadDataTemplate sets the tap's CommandProperty to a Binding on "BindingContext.StudentSelectedCommand" whose source is whatever FindRoot returns. FindRoot walks parentValues in order. It skips entries that are not BindableObject or that have no name scope, returns the first "root" it finds, and otherwise returns null. The lookup runs exactly once, while the row is being built, and nothing ever repeats it.

The failure case is the null result. A Binding created with a null source falls back to the target's BindingContext. For the tap recognizer that is the student item, which is also what the "." command parameter relies on. The path "BindingContext.StudentSelectedCommand" is then resolved against the student item. That item is probably a plain view model with no BindingContext property, so the binding never produces a command. TapGestureRecognizer.Command stays null and tapping the row does nothing, with no error. Because the lookup is never repeated, the row stays dead for its whole life, even after it is attached to the list under a page that does hold "root".

Here is a concrete example. Suppose parentValues contains only the StudentCellTemplate-owning list's items source, or a bindable object whose name scope is not set. Under the present lines FindRoot returns null, the command binding has no usable source, and a tap on "Ada Example" leaves the selection unchanged. Under the new lines the same row gets no command binding at build time, only the "." parameter binding and a one-shot Tapped handler. On the first tap the handler starts at the tapped row and walks Parent upward, probably through the ViewCell and the ListView to the page. The page's XAML name scope holds "root", so the handler binds the command to it and executes it once with the student item as the parameter. Every later tap goes through the normal command binding.

When parentValues does contain the root, which is probably the usual path because ListStudentsTablet sets it up when it creates the template, nothing observable changes. FindRoot still returns the same element and the command binding is created with the same path and source. No Tapped handler is attached, so there is no second execution path.

I considered subscribing to the row's ParentChanged and resolving there instead of waiting for the tap. That is tempting because the binding would exist before any user interaction. However, when the row's StackLayout receives its ViewCell parent, the ViewCell is probably not yet parented into the ListView. A walk at that moment could stop short of the page. I would have to chain handlers up the ancestors to catch the later attachments. At tap time the row is certainly in the visual tree, so one walk there is enough and the code stays small.

Another option is to bind through a RelativeSource to the ancestor page type. That would tie the row to a specific page class and to features this file does not use today. The name-scope walk keeps the same "root" contract that FindRoot already relies on. I factor the scope check into a small helper, FindInScope, so that FindRoot and the new upward search, FindRootInTree, use exactly the same test. FindRoot's scope check becomes a call to it with no change in behavior. The binding construction also moves into one helper, BindCommand, so the build-time and tap-time paths create an identical Binding.

The order of events inside TapGestureRecognizer matters. It executes Command before it raises Tapped. On the fallback path Command is still null when the first tap arrives, so only the Tapped handler acts. The handler binds, reads tap.Command, checks CanExecute with tap.CommandParameter, and calls Execute. It then detaches itself, so the second tap runs only through Command and never twice. If no ancestor holds "root", BindOnFirstTap returns false and the handler stays attached, so a later tap can try again once the tree is complete. That keeps today's silent no-op as the worst case and never makes it worse.

There is one subtle case. The root may be found while its BindingContext has not yet been assigned. Then the binding is in place but tap.Command is still null, so that one tap does nothing and the handler still detaches. That is acceptable because the binding is live. As soon as the page's BindingContext arrives, Command updates through the normal binding machinery and the next tap works. I would rather detach than keep re-walking the tree on every tap of a row that is already correctly bound.

The handler is a lambda that captures both tap and itself so that it can unsubscribe. The sender of Tapped is the view the recognizer is attached to, here the row's outer StackLayout. I cast it to Element and let the walk handle a null start by simply finding nothing. The walk uses Element.Parent, which is the logical parent chain in Xamarin.Forms, and checks each element's name scope with NameScope.GetNameScope. That is the same call FindRoot already makes, so no new import is needed. The command is used through var and its ICommand members only.

The comments have to follow. The file header says FindRoot searches only parentValues and that the tap is bound to the element FindRoot locates. Both statements become incomplete, so the header now describes the two-stage lookup. The comment above the tap setup gains a sentence about binding on the first tap, and FindRoot's summary mentions what happens when it returns null. The comments on triggers, the selection strip and the favorite star stay as they are, because none of that code changes.

Callers see no API difference. ListStudentsTablet is still constructed with the organisation and user ids, with or without the case and session group strings. The Android fragment wrapper and the student screen tests build it the same way. The StudentCellTemplate stays private and LoadDataTemplate keeps its signature and still returns one new StackLayout per call. The CommandParameter binding to "." is unchanged, so the selected-student command receives the same object it receives today.

A test should pin down both paths. With a template whose parentValues hold the page's name scope, a row should have a non-null Command right after LoadDataTemplate and no Tapped subscription. With parentValues holding nothing useful, the row should have a null Command until it is placed under a parent carrying a "root" name. A simulated tap should then invoke StudentSelectedCommand exactly once with the student item, and a second tap should invoke it once more through the binding. A row with no such ancestor should do nothing on tap and should still work after it is reparented and tapped again.

@@ -1,9 +1,10 @@
 /*
  * Builds the tablet student row. LoadDataTemplate creates one row per call. The row has a tap
- * bound to StudentSelectedCommand on the BindingContext of the element that FindRoot locates, a
+ * bound to StudentSelectedCommand on the BindingContext of the element named "root", a
  * 5-unit selection strip, the bound FullName and a favorite star. CreateTrigger switches the
- * colors and font weight based on IsStudentCellSelected. FindRoot searches only parentValues,
- * which the page sets when it creates this object.
+ * colors and font weight based on IsStudentCellSelected. The root is first looked up in
+ * parentValues, which the page sets when it creates this object. When none of them holds it,
+ * the lookup is repeated on the first tap by walking up from the tapped row to its ancestors.
  */
 using System;
 using Xamarin.Forms;
@@ -25,10 +26,24 @@
                 };
 
                 // Root is looked up while the row is being built. The command comes from that
-                // element's BindingContext and receives the student item through ".".
+                // element's BindingContext and receives the student item through ".". When the
+                // root is not known yet, the command is bound on the first tap instead.
                 var tap = new TapGestureRecognizer();
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.StudentSelectedCommand", source: FindRoot()));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                var root = FindRoot();
+                if (root != null)
+                {
+                    BindCommand(tap, root);
+                }
+                else
+                {
+                    EventHandler handler = null;
+                    handler = (sender, e) => {
+                        if (BindOnFirstTap(tap, sender as Element))
+                            tap.Tapped -= handler;
+                    };
+                    tap.Tapped += handler;
+                }
                 cell.GestureRecognizers.Add(tap);
 
                 var row = new StackLayout
@@ -86,6 +101,13 @@
             }
 
             /// <summary>
+            /// Binds the tap's command to StudentSelectedCommand on the BindingContext of root.
+            /// </summary>
+            private static void BindCommand(TapGestureRecognizer tap, object root) {
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.StudentSelectedCommand", source: root));
+            }
+
+            /// <summary>
             /// Unlike the playlist cells, these triggers bind to IsStudentCellSelected. Each
             /// applies one setter while the value matches and undoes it otherwise.
             /// </summary>
@@ -100,9 +122,27 @@
             }
 
             /// <summary>
+            /// Handles a tap on a row whose root was not found in parentValues. At tap time the
+            /// row sits in the list, so the root is searched from the tapped row upward. Once it
+            /// is found, the command is bound for later taps and run for this one, and true is
+            /// returned. While no ancestor holds the name, the tap has no effect.
+            /// </summary>
+            private static bool BindOnFirstTap(TapGestureRecognizer tap, Element tapped) {
+                var root = FindRootInTree(tapped);
+                if (root == null)
+                    return false;
+                BindCommand(tap, root);
+                var command = tap.Command;
+                if (command != null && command.CanExecute(tap.CommandParameter))
+                    command.Execute(tap.CommandParameter);
+                return true;
+            }
+
+            /// <summary>
             /// Walks parentValues in order and returns the first "root" found in the name scope of
             /// a bindable value. It skips values that are not bindable or have no scope, and
-            /// returns null when none holds the name.
+            /// returns null when none holds the name. In that case the row searches its
+            /// ancestors on its first tap.
             /// </summary>
             private object FindRoot() {
                 foreach (var value in parentValues)
@@ -110,13 +150,35 @@
                     var bindable = value as BindableObject;
                     if (bindable == null)
                         continue;
-                    var scope = NameScope.GetNameScope(bindable);
-                    var found = scope?.FindByName("root");
+                    var found = FindInScope(bindable);
                     if (found != null)
                         return found;
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Walks from start through its parents and returns the first "root" found in an
+            /// element's name scope, or null when no ancestor holds the name.
+            /// </summary>
+            private static object FindRootInTree(Element start) {
+                for (var element = start; element != null; element = element.Parent)
+                {
+                    var found = FindInScope(element);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns "root" from the name scope of bindable, or null when it has no scope or
+            /// the scope does not hold the name.
+            /// </summary>
+            private static object FindInScope(BindableObject bindable) {
+                var scope = NameScope.GetNameScope(bindable);
+                return scope?.FindByName("root");
+            }
         }
     }
 }
